The credits text lists its sections in whatever order the dictionary holding them happens to enumerate, which need not match the JSON. Whoever maintains the credits therefore cannot decide which section opens the screen.

Let the section order be chosen on the configuration asset in the inspector, and from code for instances created there. Named sections should come first, in the chosen order, and sections nobody named must still appear after them, so nobody is dropped from the credits. Names that match no section should be harmless. With no order chosen, the text must stay as it is today.

The credits text is assembled by walking an `IDictionary<string, TitledList>` with a plain `foreach` and handling each value in turn. The comment above that loop already admits the weakness: enumeration order is not guaranteed, so the sections on screen may not follow the JSON. Nothing between `LoadFromJsonFile` and that loop carries any notion of a preferred order, because `GetContent` receives only the JSON file and the key to read.

For a credits screen this matters more than it would for most configuration data. Which section opens the list is an editorial decision, and at present it falls to the internals of a collection. Rearranging the sections in the JSON is not a dependable remedy either, since the loop makes no promise to respect that arrangement.

The tempting fix is to preserve the order of the JSON itself. By the time `GetSections` runs, though, the data is already in the `creditsEntries` collection, and the existing comment says the order may not survive. Recovering it would probably mean changing the JSON parser, which other configurations likely share, or turning the root object into an array, which would change the stored format. Both reach well beyond a credits screen.

Sorting alphabetically would be stable, but it is the wrong kind of stable: a section would open the credits because of its first letter. It would also change the text for every asset that exists today. An explicit list of names says what the maintainer means and costs nothing when it is left empty.

The class is a ScriptableObject, so the natural home for such a list is a serialized field. I add `m_SectionOrder` beside `m_Content`, with a tooltip, initialised to an empty list. An asset saved before the field exists should simply get that empty list. The JSON keeps its shape, so whatever supplies it needs no change.

The inspector alone is not enough, because the tests create a `CreditsConfiguration` through `ScriptableObject.CreateInstance`, where there is no asset to fill in. A public `SectionOrder` property covers that case. Its setter copies the incoming list, so a caller that later reuses its own collection does not alter the configuration by accident, and it turns null into an empty list, meaning no preference. That also lets the ordering code assume it always has a list to walk.

Timing needs to be stated plainly. `m_Content` is assigned inside `LoadFromJsonFile`, so the text is fixed at load and a different order only shows from the next load on. I considered rebuilding the text in the setter, but that would mean holding on to the parsed sections or the JSON file for a rare case. A comment on the property is the honest and cheaper answer. An order stored on the asset should already be in place when the JSON is loaded, though that depends on when the base class triggers loading and is worth a check in the editor.

The ordering itself goes into a small static method, `OrderSections`, that takes the dictionary and the list and returns the sections in display order. It first walks the chosen names and picks up each section it finds, then walks the dictionary and appends whatever has not been placed yet. The loop in `GetContent` iterates over that result, and the work it does for each section remains the same. Passing the order as a parameter keeps `GetContent` static, in line with how the configuration key already reaches it.

Take sections Music, Design and Code, and suppose the dictionary yields them in exactly that sequence. Under the present loop Music opens the credits, followed by Design and then Code. With an order of Code, Design, the first pass places Code and Design and the second appends Music, giving Code, Design, Music. With an empty order the first pass does nothing and the second yields Music, Design, Code, which is precisely today's sequence.

Hand-edited lists pick up mistakes, so the first pass has to tolerate them. An inspector list often contains a blank element, and a null key would make the dictionary lookup throw, so empty names are skipped before the lookup. If Code is listed twice, the set of placed names refuses the second occurrence and the section appears only once, at its first position. A name such as Codee matches nothing and is passed over, while the real Code section still arrives in the second pass. Matching is exact, including case, because it uses the same keys the dictionary was built with.

Unlisted sections keep the dictionary's own order instead of gaining a new sorting rule. That leaves their relative order as unguaranteed as it is now, and anyone who cares can list them all. What matters is that they are never left out: if the JSON gains a section that the asset does not know about yet, it still shows up at the end. For credits, quietly losing people would be a far worse failure than an awkward position, so I do not treat the list as a filter.

A test should pin the full behaviour through `Content`: a complete order, a partial order with the remaining sections following, and an empty order giving the same text as a configuration whose order was never touched. It should also cover an order holding a blank, a repeated and an unknown name, checking that every section appears exactly once. A last case worth having assigns null to `SectionOrder` and loads afterwards, expecting the same result as the empty order. Because enumeration order is not guaranteed, assertions about the unlisted sections should check that they are present after the listed ones, not their exact sequence.

@@ -16,15 +16,28 @@
 			get { return m_Content; }
 		}
 
+		// Names of the sections in the order they should appear in Content. Content is built when the
+		// JSON is loaded, so a changed order only shows from the next load on.
+		public IList<string> SectionOrder
+		{
+			get { return m_SectionOrder; }
+			set
+			{
+				// Copied, so that later changes to the caller's list do not leak in here. Null means
+				// no preferred order.
+				m_SectionOrder = (value != null) ? new List<string>(value) : new List<string>();
+			}
+		}
+
 		protected override void LoadFromJsonFile(JsonUtilities.JSONFile jsonFile)
 		{
 			if (jsonFile != null)
 			{
-				m_Content = GetContent(jsonFile, ROOT_KEY);
-			}
-		}
-
-		private static string GetContent(JsonUtilities.JSONFile jsonFile, string configKey)
+				m_Content = GetContent(jsonFile, ROOT_KEY, m_SectionOrder);
+			}
+		}
+
+		private static string GetContent(JsonUtilities.JSONFile jsonFile, string configKey, IList<string> sectionOrder)
 		{
 			StringBuilder contentBuilder = new StringBuilder();
 			if (jsonFile != null && jsonFile.ContainsKey(configKey))
@@ -39,12 +52,10 @@
 
 					if (sections != null)
 					{
-						// Dictionary enumeration order is not guaranteed, so the section order on
-						// screen may not follow the JSON.
-						foreach (KeyValuePair<string, TitledList> kvp in sections)
+						// Only the sections named in sectionOrder have a fixed place on screen; the
+						// order of the others may not follow the JSON.
+						foreach (TitledList section in OrderSections(sections, sectionOrder))
 						{
-							TitledList section = kvp.Value;
-
 							if (section != null)
 							{
 								string sectionContent = GetSectionContent(section);
@@ -143,6 +154,38 @@
 			return sections;
 		}
 
+		// Returns every section exactly once: first the ones named in sectionOrder, in that order,
+		// then all the others.
+		private static IList<TitledList> OrderSections(IDictionary<string, TitledList> sections, IList<string> sectionOrder)
+		{
+			List<TitledList> orderedSections = new List<TitledList>();
+			HashSet<string> placedKeys = new HashSet<string>();
+
+			foreach (string key in sectionOrder)
+			{
+				TitledList section;
+
+				// Blank names and names without a matching section are skipped, and a repeated name
+				// only counts the first time.
+				if (!string.IsNullOrEmpty(key) && sections.TryGetValue(key, out section) && placedKeys.Add(key))
+				{
+					orderedSections.Add(section);
+				}
+			}
+
+			// Sections nobody named must not vanish from the credits, so they follow at the end.
+			// Dictionary enumeration order is not guaranteed, so neither is their relative order.
+			foreach (KeyValuePair<string, TitledList> kvp in sections)
+			{
+				if (!placedKeys.Contains(kvp.Key))
+				{
+					orderedSections.Add(kvp.Value);
+				}
+			}
+
+			return orderedSections;
+		}
+
 		private static IList<TitledList> GetListOfTitledLists(TitledList section)
 		{
 			List<TitledList> titledLists = new List<TitledList>();
@@ -169,6 +212,10 @@
 		#region Private Variables
 
 		private string m_Content = string.Empty;
+
+		[SerializeField]
+		[Tooltip("Section names, as written in the JSON, in the order they should appear. Sections not listed here follow at the end.")]
+		private List<string> m_SectionOrder = new List<string>();
 
 		#endregion
 	}
